The respawn checks in the traffic tests only confirm that every respawned car lands in one of the expected lanes. They never confirm that each expected lane is actually used. A respawner that always picks the same lane passes today. So does one that ignores `seritsayisi` = 4 and stays in the two default lanes. That last case contradicts the test's own comment that the respawner "uses all four lanes".

The respawn checks should fail when any expected lane never comes up, and they must stay reliable even though lanes are chosen at random.

`AssertRespawns` calls `Ahead` eight times. After each call it asserts three things: the car's z lies between `nearest` and `farthest`, its x is one of the `lanes` passed in, and its rotation's w is 1. The summary comment says the loop runs eight times "so each random lane comes up", but nothing checks that. Each x is compared only against the set of allowed lanes, so any subset of them satisfies the assertion, including a single lane.

This matters most in `YenitrafikscriptRespawnsIntoItsLanesWhen11BehindOrOver100Ahead`. There the test sets `left.seritsayisi = 4` and expects `LaneA, LaneB, LaneC, LaneD`. Suppose the respawner ignored `seritsayisi` and kept choosing between `LaneA` and `LaneB`. Every x would still be in the four-lane list and the test would pass. The comment above it says it "uses all four lanes", which the test does not actually establish. The two-way test has the same weakness: a right-side respawner stuck in `LaneC` would pass.

Take a respawner that always returns `LaneA` for the left car. Today all eight respawns give x = `LaneA`, which is in { `LaneA`, `LaneB` }, so the call passes. With the change, the set of lanes seen is { `LaneA` }, which does not equal { `LaneA`, `LaneB` }, so the call fails. With `seritsayisi` at 4 and a respawner that ignores it, the lanes seen are at most { `LaneA`, `LaneB` }. Today that passes; with the change the four-lane call fails.

The obvious fix is to collect the x values and compare them with `lanes` at the end. The catch is that lanes are random. With eight respawns and four lanes, the chance of missing at least one lane is about 4 × (3/4)^8, roughly forty percent. So keeping the fixed eight and adding a coverage assertion would make the test flaky. Raising the fixed count to a large number would also work, but it would run many more frames in every call, even when the lanes show up quickly.

I'll keep the loop going while fewer than eight respawns have happened, or while some lane is still missing, up to 64 respawns. The condition is `i < 8 || (i < 64 && seen.Count < lanes.Length)`. The minimum of eight keeps the z, x and rotation checks as strong as today. Coverage usually completes within those eight frames or just after. The cap of 64 bounds the run.

With four lanes picked probably evenly, the chance that 64 respawns all miss one lane is about 4 × (3/4)^64. That is roughly one in 25 million, small enough that a failure means the respawner really does not use that lane. With two lanes the odds are far smaller still.

The final check compares `lanes` and the collected set, both sorted, with `Assert.Equal`. A failure then shows which lane is missing, not just a count. Since every x has already passed `Assert.Contains` against `lanes`, the set can only be a subset. Comparing sorted sequences means the order in which `lanes` is passed does not matter. The comparison uses exact float equality, as `Assert.Contains` already does, so it relies on the respawners writing the lane constants exactly, which the current tests already assume. Collecting into a `HashSet<float>` needs `System.Collections.Generic`, which the file does not import yet.

Each call to `AssertRespawns` now has to cover its lanes on its own. That includes the two back-to-back calls on the two-way right respawner, one from 9 behind and one from 110.5 ahead, so both respawn paths are checked separately for lane coverage. No assertion becomes looser. The per-respawn checks are unchanged and only run at least as many times as before. Three comments become inaccurate and need updating: the file header, which says `AssertRespawns` "repeats Ahead eight times"; the helper's summary; and the `seritsayisi` comment, which can now say that a respawner keeping to two lanes fails.

@@ -1,11 +1,13 @@
 /*
  * Places traffic cars, respawners, slowdown zones and lane changers in a game scene or on bare
  * objects, then checks where they move. Ahead sets a car's distance from the player and its
- * rotation, then runs one frame. AssertRespawns repeats Ahead eight times and checks each
- * respawn's z range, lane x and reset rotation. The respawn tests first set GameSession.play to 0,
+ * rotation, then runs one frame. AssertRespawns repeats Ahead at least eight times, and on until
+ * every expected lane has come up, checking each respawn's z range, lane x and reset rotation; it
+ * then fails if any expected lane never came up. The respawn tests first set GameSession.play to 0,
  * so only a respawn changes a car's z.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,16 +39,22 @@
 		return car.transform.position.z;
 	}
 
-	/// <summary>Respawns the car from that far behind eight times, so each random lane comes up.</summary>
+	/// <summary>Respawns the car from that far behind at least eight times and until each of the
+	/// lanes has come up, giving up after 64 respawns, then checks that every lane was used.</summary>
 	static void AssertRespawns(Component car, float behind, float nearest, float farthest, params float[] lanes)
 	{
-		for (int i = 0; i < 8; i++)
+		HashSet<float> seen = new HashSet<float>();
+		// With four random lanes, 64 respawns all missing one of them is about one chance in
+		// 25 million, so a lane that never comes up means the respawner does not use it.
+		for (int i = 0; i < 8 || (i < 64 && seen.Count < lanes.Length); i++)
 		{
 			Ahead(car, behind);
 			Assert.InRange(car.transform.position.z, nearest, farthest);
 			Assert.Contains(car.transform.position.x, lanes);
 			Assert.Equal(1, car.transform.rotation.w, 4);
+			seen.Add(car.transform.position.x);
 		}
+		Assert.Equal(lanes.OrderBy(l => l), seen.OrderBy(l => l));
 	}
 
 	[Fact]
@@ -63,6 +71,7 @@
 		AssertRespawns(left, 11, 25, 95, LaneA, LaneB);
 		AssertRespawns(right, -100.5f, 31, 95, LaneC, LaneD);
 		// With seritsayisi at 4, the left respawner uses all four lanes and a z range of 27 to 87.
+		// Every one of the four must come up, so a respawner that kept to LaneA and LaneB fails.
 		left.seritsayisi = 4;
 		AssertRespawns(left, 11, 27, 87, LaneA, LaneB, LaneC, LaneD);
 	}
